The video editor hides its own failures. An operation it doesn't know is accepted and becomes the current state, while the main canvas quietly keeps its previous tool. An empty bitmap is accepted too, after the current tool has been dropped. If one canvas fails to take a new bitmap, the editor carries on as if both hold the same picture.

Unknown operations and empty bitmaps should be refused with a clear message, leaving the editor as it was. After a failed load, picking a tool should fail with the cause, and no result should be offered, until a later load succeeds.

The editor keeps two canvases over one bitmap and drives them from State. Its weak spot is what happens when something handed to it is unusable. Perform pushes whatever it gets into State, and Init resets State and then sets the bitmap on the main canvas and on the cropper, one after the other. Neither looks at its argument, and neither has a plan for a failure halfway through.

The operation mapping shows the first problem. None maps to the main canvas's None, GrayOut maps to DrawBox, and everything else falls into the discard arm and becomes Undefined. The subscriber skips Undefined, which is right for Crop because the cropper does that work. But the same arm swallows values nobody has thought about, so a deliberate case and a mistake look identical.

Take an editor in GrayOut that receives Perform((VideoEditor.Operation)7). Today State becomes 7, the mapping gives Undefined, the subscriber skips it, and the main canvas still has DrawBox. The editor claims one operation while its canvas performs another, with no complaint anywhere. With the new code Perform throws an ArgumentOutOfRangeException carrying the value 7 and saying the operation is not supported. State is still GrayOut and the canvas still has DrawBox, so the two agree.

To separate the two cases I give Crop its own arm and let the discard arm return null. The mapping moves into one private method that both the subscription and Perform use. I prefer this to checking with Enum.IsDefined: a member added to the enum later but never mapped would pass that check and land back in the silent case. With a shared mapping, forgetting the arm shows up the first time the operation is picked.

I also consider throwing straight from the mapping inside the subscription, and decide against it. State is a public subject, so a value can reach it without going through Perform. An exception in a Select selector ends that subscription, and from then on the main canvas would stop following State altogether. So the subscriber skips null just as it skips Undefined, which is what happens to such values today, and the refusal lives in Perform, where it can come before any change.

Init has the same ordering problem. With a bitmap of 0x0 while GrayOut is active, it first sends None, so the tool is gone, and then hands both canvases a picture with nothing in it. The new code checks width and height before touching State and throws an ArgumentException reading "The video editor cannot edit an empty bitmap (0x0)." plus the parameter name. The tool and the bitmap being edited stay in place. A 0x720 bitmap is refused as well, since one missing dimension is enough, while a 1x1 bitmap passes.

The partial load is the subtler case. Suppose a 1280x720 bitmap goes in, the main canvas takes it, and the cropper's Set throws. The exception leaves Init, but the main canvas now has the new picture and the cropper probably still has the old one. Invalidate is never signalled, although State has already changed. If the caller catches the exception, a later Perform(Crop) goes ahead, and the crop rectangle may belong to a different image from the one being edited.

Rolling back to the previous bitmap would be the ideal answer, but it needs the old bitmap to still be usable. I don't know whether Set releases or takes ownership of what it replaces, so setting it again could make things worse. Instead the editor remembers the failure. The catch stores the exception, signals Invalidate because State has changed, and rethrows with a bare throw, so a caller that catches a particular exception type still gets the same one.

While that failure is remembered, Perform refuses Crop and GrayOut with an InvalidOperationException that names the operation, quotes the original message, and carries the original exception as its inner one. None stays allowed, because it only puts a tool away and needs no bitmap. Result returns null in that period, since there is no telling which picture the main canvas holds. Its signature already allows null, and its comment already says so, so callers should be ready for it.

A successful Init clears the failure, and only after both Set calls have returned. An Init refused for an empty bitmap leaves the record alone in either direction: it neither blames a healthy editor nor clears a broken one. Before the first Init there is no failure on record, so picking a tool that early behaves as it does now. I leave that case open on purpose, because the buttons that call Perform may well be active before a frame has arrived, and throwing there would punish an ordinary tap.

For existing callers little moves. The two features pass Crop and GrayOut, both of which have their own arm, and the buttons reach Perform with exactly those values. What still has to be checked is whether anything loads an empty bitmap as a placeholder, because that call would now throw. A null bitmap fails at the size check, before State is reset; the parameter is declared non-nullable, so I add no separate message for it.

A test should pin down that Perform with 7 throws and State keeps its earlier value, and that Init with an empty bitmap throws while GrayOut remains current. If a canvas can be made to fail in a test, it should also check that Init lets the original exception through, that Perform(Crop) then throws with it as the inner exception, that Perform(None) does not, and that Result is null. A good Init afterwards should make Crop available again. The three known operations should each get one plain case, so that the stricter mapping doesn't shut out a tool that works.

@@ -3,7 +3,9 @@
  * them through the State subject. Callers load a bitmap with Init and pick a tool with Perform.
  * They then end with ApplyChanges, which reports the current operation on Done, or with Cancel,
  * which resets both canvases. Result reads the edited bitmap from the main canvas. Init, Perform,
- * Cancel and Undo signal Invalidate after changing state.
+ * Cancel and Undo signal Invalidate after changing state. Init refuses an empty bitmap and Perform
+ * an unknown operation before touching any state. When a canvas fails to take a bitmap, no tool can
+ * be picked and Result is null until a later Init succeeds.
  */
 using System;
 using System.Reactive;
@@ -31,6 +33,12 @@
         public ImageCropper CropperCanvas { get; }
         public EditAndMoveImage MainCanvas { get; }
 
+        /// <summary>
+        /// Why the last load failed, or null when it succeeded or none was tried yet. While it is
+        /// set, the two canvases may hold different bitmaps.
+        /// </summary>
+        private Exception? _loadFailure;
+
         #region Observables
         /// <summary>
         /// A BehaviorSubject replays its value to new subscribers, so the constructor's
@@ -57,22 +65,15 @@
                 .Subscribe(isEditAndMoveVisible => MainCanvas.IsVisible = isEditAndMoveVisible)
                 .InScopeOf(subscriptions);
 
-            State.Select(x =>
-                {
-                    return x switch
-                    {
-                        Operation.None => EditAndMoveImage.Operation.None,
-                        Operation.GrayOut => EditAndMoveImage.Operation.DrawBox,
-                        _ => EditAndMoveImage.Operation.Undefined,
-                    };
-                })
+            State.Select(x => FindMainCanvasOperation(x))
                 .Subscribe(op =>
                 {
                     // Crop maps to Undefined and is skipped, so the main canvas keeps whatever
-                    // operation it had.
-                    if (op != EditAndMoveImage.Operation.Undefined)
+                    // operation it had. Null is an unknown operation: Perform refuses those, and one
+                    // sent to State directly is skipped here, as throwing would end the subscription.
+                    if (op is { } known && known != EditAndMoveImage.Operation.Undefined)
                     {
-                        MainCanvas.CurrentOperation.OnNext(op);
+                        MainCanvas.CurrentOperation.OnNext(known);
                     }
                 })
                 .InScopeOf(subscriptions);
@@ -83,16 +84,54 @@
 
         public void Init(SKBitmap bitmap)
         {
+            // Refused before anything changes, so the current bitmap and tool stay in place.
+            if (bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"The video editor cannot edit an empty bitmap ({bitmap.Width}x{bitmap.Height}).",
+                    nameof(bitmap));
+            }
+
             // Resetting to None first shows the main canvas and sets its operation to None before
             // the new bitmap is loaded.
             State.OnNext(Operation.None);
-            MainCanvas.Set(bitmap);
-            CropperCanvas.Set(bitmap);
+
+            try
+            {
+                MainCanvas.Set(bitmap);
+                CropperCanvas.Set(bitmap);
+                _loadFailure = null;
+            }
+            catch (Exception e)
+            {
+                // One canvas may have taken the new bitmap and the other not. State has changed
+                // already, so the redraw is still signalled.
+                _loadFailure = e;
+                Invalidate.OnNext();
+                throw;
+            }
+
             Invalidate.OnNext();
         }
 
         public void Perform(Operation operation)
         {
+            if (FindMainCanvasOperation(operation) == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(operation),
+                    operation,
+                    "The video editor does not support this operation.");
+            }
+
+            // None only puts the tool away, so it needs no usable bitmap.
+            if (_loadFailure != null && operation != Operation.None)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot perform {operation}, the last bitmap failed to load: {_loadFailure.Message}",
+                    _loadFailure);
+            }
+
             State.OnNext(operation);
             Invalidate.OnNext();
         }
@@ -129,8 +168,24 @@
 
         public SKBitmap? Result()
         {
-            // Read from the main canvas only; may be null.
-            return MainCanvas.EditedBitmap;
+            // Read from the main canvas only; may be null. After a failed load there is no telling
+            // which bitmap that canvas holds, so none is offered.
+            return _loadFailure == null ? MainCanvas.EditedBitmap : null;
+        }
+
+        /// <summary>
+        /// Maps an editor operation to the one the main canvas takes on: Undefined when the cropper
+        /// does the work, null when the editor does not know the operation.
+        /// </summary>
+        private static EditAndMoveImage.Operation? FindMainCanvasOperation(Operation operation)
+        {
+            return operation switch
+            {
+                Operation.None => EditAndMoveImage.Operation.None,
+                Operation.GrayOut => EditAndMoveImage.Operation.DrawBox,
+                Operation.Crop => EditAndMoveImage.Operation.Undefined,
+                _ => null,
+            };
         }
     }
 }
